The ad request and reward components in the state context only expose raw fields. Any system that wants to know whether a banner belongs to a screen, whether an interstitial touches a screen, which news a cross-promo request covers, who granted a reward or which offer is active has to work that out itself. An unset screen or provider id can then pass as a match, and the order of the two interstitial screens is easy to trip over. The components should answer these questions themselves, consistently, with their existing data and generated accessors left as they are.

The data components here are plain holders. The banner request has screenId, the interstitial request has screen1 and screen2, the cross-promo request has two bools, the awarded component has ProviderID and the offer component has offerType. None of them says how its value is meant to be read, so that knowledge has to live in whatever code picks the component up. I want each rule written once, next to the field it concerns.

The interstitial is the clearest case. The names screen1 and screen2 do not say whether one is the screen being left and the other the one being entered. A system that checks only screen1 misses the requests that name its screen only in screen2. Take a request with screen1 set to "Map" and screen2 set to "Shop". Today, code asking about "Shop" through screen1 gets false, and it must remember to check the second field as well. With InvolvesScreen("Shop") the answer is true, because both fields are compared.

For the pair question I have to choose between treating the order as a direction and ignoring it. Nothing in the fields declares a direction, and inventing one in a comment would be a guess that other code might contradict. So IsBetweenScreens accepts either order: for the same request, both ("Map", "Shop") and ("Shop", "Map") give true, while ("Map", "Map") gives false because screen2 is not "Map". A system that does care about order can still read the two fields directly, since they stay public and keep their names.

Unset ids are the second trap. If a banner request is created without a screenId and the current screen id happens to be null too, a direct comparison says they are equal, and the banner appears to belong to the screen. That is an accident of string equality, not an answer. The new IsForScreen returns false whenever the id passed in is null or empty, so null against null gives false, and "Shop" against "Shop" still gives true. The interstitial methods and GrantedBy on the awarded component follow the same rule, so an unknown screen or provider never counts as a match.

Comparison stays exact. The string operator in C# compares ordinally, so "shop" and "Shop" remain different ids. I do not want to loosen that, because ids are identifiers rather than display text, and a case-insensitive match could join two ids that other code keeps apart. The summaries on the banner and provider methods describe the match so that nobody expects anything looser.

The cross-promo request has four possible states, and its own comment already spells them out: auto news, manual news, both or neither. Reading them as two bools means every consumer rebuilds that little table, and the neither case is the one most easily forgotten. A small flags enum, ValvaTorCrossPromoNews, gives the four states names. With isAutoNews true and isManualNews false, RequestedNews gives Auto; with both true it gives Both; with both false it gives None. A consumer can switch over the result or test a single bit.

I considered replacing the two bools with the enum outright, which would be tidier in isolation. It would also change the generated add and replace signatures and break whoever sets the bools now. Deriving the enum from the bools keeps the stored data as it is and leaves one source of truth. Because the value is computed on each call, it also cannot go stale when a pooled component instance is reused with other field values.

For the offer type a single equality test would add little over reading the field. The question that does repeat is whether the active offer belongs to a group a system handles, so IsAnyOf takes a params list. One argument covers the simple case, and several cover a group. An empty list gives false, which is the natural reading of "any of nothing". The enum's members are defined elsewhere, so I do not name any of them or assume that the zero value means "no offer"; if the field holds the default value and the caller asks for it, the answer is true.

The shape of these additions matters because of code generation. Entitas builds its accessors from a component's public fields and its properties that can be both read and written. Ordinary methods are not picked up, so the generated add and replace calls should keep their parameters. That is why I use methods throughout, including for RequestedNews, where a property would look natural: someone could later give a property a setter and silently turn it into component data. I put this reason in the header comment, which already explains how the generator treats flags.

The other route would be extension methods or a helper class beside the components. That works too, but it separates the rule from the field, and a reader who opens the component would still see only an unexplained screen1 and screen2. The methods have no side effects and depend only on the component's own fields and the arguments, so the components remain data in every sense that matters to the context. I deliberately leave the flag components out of this: the program creates one shared instance of several of them, and they have no payload to question.

Nothing that callers do today has to change. Fields keep their names, types and order, and no constructor is introduced, so parameterless creation still works. Existing systems probably contain some of these comparisons inline and can move over one at a time; whether any of them relies on null matching null still has to be checked before it is switched.

Tests can build the components directly, without a context. They should pin both orders of the interstitial pair, a screen found only in screen2, null and empty ids giving false even when the field is null as well, a difference in case giving false, all four cross-promo combinations, and IsAnyOf with a match in last position, with no match and with no arguments. A further check worth having is to run the generator once and confirm that its output for these five components is unchanged.

@@ -3,7 +3,8 @@
  * video gallery manager objects. Flags mark ad stages such as loaded, shown, fetched and awarded.
  * Small data components carry a screen id, a provider id or an offer type. Flags have no fields,
  * so Entitas generates boolean is-properties for them, and each manager holder keeps one object
- * reference.
+ * reference. Data components also answer questions about their own values. They do this in methods,
+ * never in settable properties, because Entitas would turn those into component data.
  */
 using Entitas.CodeGeneration.Attributes;
 using VALVATOR;
@@ -37,6 +38,26 @@
 public sealed class ValvaTorBannerAdShowComponent : Entitas.IComponent
 {
     public string screenId;
+
+    /// <summary>
+    /// True when the banner is requested for exactly this screen. An unset id matches nothing.
+    /// </summary>
+    public bool IsForScreen(string candidateId)
+    {
+        return !string.IsNullOrEmpty(candidateId) && screenId == candidateId;
+    }
+}
+
+/// <summary>
+/// The kinds of news that one cross-promo request asks for.
+/// </summary>
+[System.Flags]
+public enum ValvaTorCrossPromoNews
+{
+    None = 0,
+    Auto = 1,
+    Manual = 2,
+    Both = Auto | Manual
 }
 
 [State]
@@ -48,6 +69,15 @@
     /// </summary>
     public bool isAutoNews;
     public bool isManualNews;
+
+    /// <summary>
+    /// Combines the two bools into one value. None means that the request asks for no news.
+    /// </summary>
+    public ValvaTorCrossPromoNews RequestedNews()
+    {
+        return (isAutoNews ? ValvaTorCrossPromoNews.Auto : ValvaTorCrossPromoNews.None)
+            | (isManualNews ? ValvaTorCrossPromoNews.Manual : ValvaTorCrossPromoNews.None);
+    }
 }
 
 [State]
@@ -61,6 +91,30 @@
 {
     public string screen1;
     public string screen2;
+
+    /// <summary>
+    /// True when the screen is either of the two. An unset id matches nothing.
+    /// </summary>
+    public bool InvolvesScreen(string candidateId)
+    {
+        return !string.IsNullOrEmpty(candidateId)
+            && (screen1 == candidateId || screen2 == candidateId);
+    }
+
+    /// <summary>
+    /// True when the ad sits between these two screens, in either order. An unset id matches
+    /// nothing. Read the fields directly where the order matters.
+    /// </summary>
+    public bool IsBetweenScreens(string firstId, string secondId)
+    {
+        if (string.IsNullOrEmpty(firstId) || string.IsNullOrEmpty(secondId))
+        {
+            return false;
+        }
+
+        return (screen1 == firstId && screen2 == secondId)
+            || (screen1 == secondId && screen2 == firstId);
+    }
 }
 
 [State]
@@ -88,6 +142,14 @@
 public sealed class ValvaTorRewardAwardedComponent : Entitas.IComponent
 {
     public string ProviderID;
+
+    /// <summary>
+    /// True when exactly this provider granted the reward. An unset id matches nothing.
+    /// </summary>
+    public bool GrantedBy(string candidateId)
+    {
+        return !string.IsNullOrEmpty(candidateId) && ProviderID == candidateId;
+    }
 }
 
 [State]
@@ -106,6 +168,22 @@
     /// Holds an enum value, so changing the offer type means replacing the component.
     /// </summary>
     public ValvaTorRewardOfferType offerType;
+
+    /// <summary>
+    /// True when the current offer is one of the given types. An empty list matches nothing.
+    /// </summary>
+    public bool IsAnyOf(params ValvaTorRewardOfferType[] candidates)
+    {
+        foreach (ValvaTorRewardOfferType candidate in candidates)
+        {
+            if (offerType == candidate)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 [State]
